In a property grid, several families of related stream settings land in the catch-all "Misc" group with no help text: the accumulation settings, the preamp gain, attenuation and auto-gain settings, the trigger outputs (3, 4 and Pxi) and the trigger time qualification settings. Someone setting up a capture has to hunt for members that belong together, and nothing on screen says that changing one leaves the others alone. Each family should appear under its own heading, and each setting should carry a short description. Stored values, types and defaults must stay exactly as they are.

The properties concerned are plain pairs of a getter and a setter over one field each, and they clearly come in families: AccumulationMode with its count and period, VarPreampGain with FeElectAttenuation and the two AutoFeGain members, Trigger3Output and Trigger4Output with their polarities, the three Pxi members, and the time qualification criterion with its two durations. None of these declarations carries an attribute. A property grid falls back to its default category, "Misc", for such a property and has no help text to show for it, so seventeen settings end up in one undifferentiated heap.

The missing help text matters as much as the grouping. The XML comments above these members already say the important thing, namely that the values are independent: changing the accumulation mode does not reset or derive the count or the period, and AutoFeGain keeps whatever was last written whether or not the mode is on. That knowledge reaches a programmer reading the source, but not the person who is looking at the grid and may reasonably assume that picking a mode fills in the rest.

The direct remedy is to put a Category and a Description attribute on each of the seventeen properties. Both come from System.ComponentModel, which is part of the framework, and the grid reads them without further work. I word the descriptions from what the comments and the accessors state and go no further. In particular I give no units for the durations or the gains, because the accessors only store a double and say nothing about scale. A wrong unit on screen would be worse than none.

I consider making the setters cooperate instead, for example clearing the count when the mode changes or checking the durations against the criterion. That would change results for existing callers. The request class writes AccumulationPeriod as 1 and forwards AutoFeGain, and the conversion code copies AccumulationMode and AutoFeGainMode member by member, so side effects in a setter could make the outcome depend on assignment order. Describing the independence is safe; altering it is not.

Take AccumulationPeriod as an example. Under the present lines its descriptor, obtained through TypeDescriptor.GetProperties, reports the category "Misc" and an empty description. With the attributes it reports "Accumulation" and a sentence saying that the period is kept when the mode changes. If the period holds 1 and someone picks another mode, the period is still 1 both before and after this work, because the accessors stay as they are; only now the grid says so.

PxiTriggerOutputIndex is the second example. Today it also reports "Misc" and an empty description, and its setter accepts any int, including -1. Afterwards it reports "Trigger Output", the same heading as outputs 3 and 4, and its description says that no range check is applied. The value -1 is still stored. I put all three outputs under one heading deliberately, since someone routing a trigger out wants to compare them side by side, and the output name in each row keeps them apart.

These properties are virtual, so a subclass may override one and intercept the value. TypeDescriptor merges attributes from the overridden base property, so an override inherits the heading and the text unless it supplies its own. If an override adds a range check or links two values, the inherited sentence about independence would mislead, and that subclass should then carry its own description. Whether any such override exists still has to be checked. The same goes for any tool that looks up these settings under "Misc", though that is probably unlikely.

A test should walk the property descriptors of IQPairsStreamParameters and pin the category of each of the seventeen names, and also that every description is non-empty. A second check should write a count and a period, change the mode, and confirm that both are unchanged, so the wording on screen stays honest if someone later gives a setter more to do. The same pattern suits the auto-gain pair and the qualification durations.

@@ -147,16 +147,23 @@
       /// The mode, the count and the period are three separate fields, so changing the mode does
       /// not reset or derive the count or the period.
       /// </summary>
+      [Category("Accumulation")]
+      [Description("Accumulation mode. Changing it leaves the accumulation count " +
+         "and the accumulation period as they are.")]
       public virtual AccumulationModeEnum AccumulationMode
       {
          get { return m_AccumulationMode; }
          set { m_AccumulationMode = value; }
       }
+      [Category("Accumulation")]
+      [Description("Accumulation count. It is kept when the accumulation mode changes.")]
       public virtual int AccumulationCount
       {
          get { return m_AccumulationCount; }
          set { m_AccumulationCount = value; }
       }
+      [Category("Accumulation")]
+      [Description("Accumulation period. It is kept when the accumulation mode changes.")]
       public virtual int AccumulationPeriod
       {
          get { return m_AccumulationPeriod; }
@@ -367,11 +374,17 @@
       /// The preamp gain and the electronic attenuation are stored independently, and nothing here
       /// works out a net gain from them.
       /// </summary>
+      [Category("Gain and Attenuation")]
+      [Description("Preamp gain. It is set independently of the electronic attenuation, " +
+         "and no net gain is worked out.")]
       public virtual double VarPreampGain
       {
          get { return m_VarPreampGain; }
          set { m_VarPreampGain = value; }
       }
+      [Category("Gain and Attenuation")]
+      [Description("Electronic attenuation. It is set independently of the preamp gain, " +
+         "and no net gain is worked out.")]
       public virtual double FeElectAttenuation
       {
          get { return m_FeElectAttenuation; }
@@ -381,11 +394,15 @@
       /// The auto-gain flag and the AutoFeGain value are separate fields, so AutoFeGain keeps
       /// whatever was last written whether or not the mode is on.
       /// </summary>
+      [Category("Gain and Attenuation")]
+      [Description("Turns the auto-gain mode on or off. Changing it leaves the AutoFeGain value as it is.")]
       public virtual bool AutoFeGainMode
       {
          get { return m_AutoFeGainMode; }
          set { m_AutoFeGainMode = value; }
       }
+      [Category("Gain and Attenuation")]
+      [Description("Auto-gain value. It is kept whether or not AutoFeGainMode is on.")]
       public virtual double AutoFeGain
       {
          get { return m_AutoFeGain; }
@@ -509,21 +526,29 @@
       /// Trigger outputs 3 and 4 each have their own type and polarity fields, and all four values
       /// are set independently.
       /// </summary>
+      [Category("Trigger Output")]
+      [Description("Type of trigger output 3. Its polarity is set separately.")]
       public virtual TriggerOutType Trigger3Output
       {
          get { return m_Trigger3Output; }
          set { m_Trigger3Output = value; }
       }
+      [Category("Trigger Output")]
+      [Description("Polarity of trigger output 3. It is kept when the output type changes.")]
       public virtual TriggerOutPolarity Trigger3OutputPolarity
       {
          get { return m_Trigger3OutputPolarity; }
          set { m_Trigger3OutputPolarity = value; }
       }
+      [Category("Trigger Output")]
+      [Description("Type of trigger output 4. Its polarity is set separately.")]
       public virtual TriggerOutType Trigger4Output
       {
          get { return m_Trigger4Output; }
          set { m_Trigger4Output = value; }
       }
+      [Category("Trigger Output")]
+      [Description("Polarity of trigger output 4. It is kept when the output type changes.")]
       public virtual TriggerOutPolarity Trigger4OutputPolarity
       {
          get { return m_Trigger4OutputPolarity; }
@@ -551,18 +576,27 @@
         /// The criterion and the two durations are stored separately, and this class does not check
         /// which durations a given criterion uses.
         /// </summary>
+        [Category("Trigger Time Qualification")]
+        [Description("Criterion for trigger time qualification. Changing it leaves " +
+            "both durations as they are.")]
         public virtual TriggerTimeQualificationCriteria TriggerTimeQualificationCriterion
         {
             get { return m_TriggerTimeQualificationCriterion; }
             set { m_TriggerTimeQualificationCriterion = value; }
         }
 
+        [Category("Trigger Time Qualification")]
+        [Description("First qualification duration. It is not checked against the criterion " +
+            "or the second duration.")]
         public virtual double TriggerTimeQualifyDuration1
         {
             get { return m_TriggerTimeQualifyDuration1; }
             set { m_TriggerTimeQualifyDuration1 = value; }
         }
 
+        [Category("Trigger Time Qualification")]
+        [Description("Second qualification duration. It is not checked against the criterion " +
+            "or the first duration.")]
         public virtual double TriggerTimeQualifyDuration2
         {
             get { return m_TriggerTimeQualifyDuration2; }
@@ -597,16 +631,22 @@
         /// <summary>
         /// The output index is stored as given, and no range of valid indices is enforced here.
         /// </summary>
+        [Category("Trigger Output")]
+        [Description("Index of the Pxi trigger output. No range check is applied.")]
         public virtual int PxiTriggerOutputIndex
         {
             get { return m_PxiTriggerOutputIndex; }
             set { m_PxiTriggerOutputIndex = value; }
         }
+        [Category("Trigger Output")]
+        [Description("Type of the Pxi trigger output. Its index and polarity are set separately.")]
         public virtual TriggerOutType PxiTriggerOutput
         {
             get { return m_PxiTriggerOutput; }
             set { m_PxiTriggerOutput = value; }
         }
+        [Category("Trigger Output")]
+        [Description("Polarity of the Pxi trigger output. It is kept when the output type changes.")]
         public virtual TriggerOutPolarity PxiTriggerOutputPolarity
         {
             get { return m_PxiTriggerOutputPolarity; }
